When a voltage or current range in the settings dialog cannot be saved, OK shows one general error box and leaves the user on the page they were on. That may be the device type or language page, where the fields are out of sight, and nothing tells which field is wrong.

A range that cannot be saved should stand out as soon as it is entered. If OK is pressed anyway, the dialog should show the range page and put the cursor in the wrong field. The accepted values, the message and the pages reached from the menu buttons should stay as they are.

The range check runs only when the settings are being saved. It reads both fields, trims them, and if either is empty or fails int.TryParse it shows a single message box and returns false. The dialog stays open, as the summary on saveSettings says, but the user gets no further help in finding the mistake.

Two things are lost there. The condition joins four tests with ||, so by the time the box appears the code no longer knows which field failed, and the same message is used for both. Nothing in that branch touches the visibility of the group boxes either, so whatever page was showing stays showing. The menu handlers show exactly one of three boxes that share a location and size, so the range fields, which probably sit inside gpbRangeSetting, are hidden whenever another page was chosen last.

Take a voltage of "12.5" and a current of "10", with the language page open. The present comment already admits that "12.5" passes the key filter and then fails to parse. Today sVolt is "12.5", TryParse returns false, the box appears, and after closing it the user is back on the language page with nothing pointing at the voltage. They have to guess that the message concerns another page, open it, and work out which number is at fault.

I want two answers to that, one early and one late. The early one is a background colour on a field whose text cannot be saved, refreshed on every text change. The late one is what happens when OK is pressed regardless: the range page comes up, the same message is shown, and the cursor lands in the wrong field with its text selected, so typing replaces it.

Both answers have to agree on what counts as valid, so they share one method, checkRange. It parses the trimmed text, sets the background and returns the result with the value. The separate test for an empty string can go, because int.TryParse returns false for an empty string anyway. The set of accepted texts is therefore exactly the one the present condition accepts.

The obvious alternative is to stop the user typing a dot at all, since no text with a dot ever parses as a whole number. I decide against it. If the dot were silently swallowed, someone typing "12.5" would end up with "125" in the field, which is perfectly valid and ten times what they meant. For a voltage range that is worse than a refusal. Letting the dot in and colouring the field at "12." tells the user at the very keystroke that goes wrong.

I also consider an ErrorProvider, the stock Windows Forms way to flag a field. It draws an icon beside the control, and there may well be a unit label or too little room in that spot. A background colour needs no space and no extra component to dispose of. Its weakness is that colour alone says little to some users, but the message box and the cursor placement still carry the information when OK is pressed.

With the same "12.5" and "10", the new path goes like this. The voltage field turns MistyRose when its text becomes "12." and stays that way at "12.5". On OK, voltOk is false and currOk is true, so showRangeError receives the voltage field, brings up the range page, shows the message, then focuses the field and selects its text. Once the user types a whole number, the field goes back to its own background.

A second case is an empty voltage together with "99999999999" for the current, which is beyond the int maximum of 2147483647. Today the first test is already true, so the current is never even parsed. The new code stores both results before looking at either, which means both fields are coloured rather than only the first. The cursor can go to only one of them, and I pick the voltage because it is read first; the current still stands out beside it.

The order inside showRangeError matters. The page has to be switched before the message box, so the coloured field is in view behind it, and the focus has to come after, because a modal box hands focus back to the dialog when it closes. A control on a hidden page cannot take focus at all, which is another reason to switch first. Selecting the text goes through TextBoxBase with an as cast, so the helper can take a plain Control.

Switching pages from code would mean a fourth copy of the three Visible assignments now repeated in every menu handler. I move them into showPage, which compares each group box with the one asked for, and let the handlers call it. For each button the result is the same as now: its own box is visible and the other two are hidden. The assignments also run in the same order as before.

The normal backgrounds are taken from the fields in the constructor, right after InitializeComponent, rather than assumed to be the system window colour. That way a field returns to whatever the designer gave it, and the two fields need not match. The TextChanged handlers are attached there too. The main window fills the ranges through setRanges after constructing the dialog, so the handler runs then as well. If one field is still blank at the first assignment it is coloured briefly, and setting its own text puts it right, all before the user can have seen anything.

Some things I leave alone on purpose. A negative number such as "-5" parses today and goes on parsing, because refusing it would be a new rule about values, and whether the main window relies on it still has to be checked. The wording of the message, its caption and its icon also stay, since the texts come from the language table and a more specific one would need entries there. The file header and the saveSettings summary need a few words more, as they describe how the range check behaves.

A test should pin down that "12.5", an empty field and "99999999999" are each coloured and that "12" and " 12 " are not. It should also check that a coloured field returns to its own background once corrected. For OK, it should start from the language page with one wrong range and expect the range page, the cursor in the right field and no call to the parent; with both wrong, it should expect both coloured and the cursor in the voltage. Finally, each menu button should still show its own page and hide the other two.

@@ -2,10 +2,13 @@
  * A settings dialog with three pages: device type, voltage and current ranges, and language. The
  * caller fills the controls with current values through the three public setters. On load, every
  * visible caption is replaced with text from multLangMng. The three menu buttons choose which of
- * three overlapping group boxes is shown. OK checks the two range fields and hands all values to
- * the parent window in one call before closing, while Cancel closes without calling back.
+ * three overlapping group boxes is shown. A range field whose text cannot be saved is coloured as
+ * soon as it changes. OK checks the two range fields and hands all values to the parent window in
+ * one call before closing; when a range is wrong it leads the user to that field instead. Cancel
+ * closes without calling back.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace PridaLix
@@ -17,10 +20,28 @@
         /// initial instance with the window passed in.
         /// </summary>
         private mainWindow parentWindow = new mainWindow();
+
+        /// <summary>
+        /// Background of a range field whose text cannot be saved.
+        /// </summary>
+        private static readonly Color rangeErrorColor = Color.MistyRose;
+
+        /// <summary>
+        /// Designer backgrounds of the two range fields, put back once their text is valid again.
+        /// </summary>
+        private readonly Color voltageRangeColor;
+        private readonly Color electricRangeColor;
+
         public winSettings(mainWindow parentWin)
         {
             InitializeComponent();
             parentWindow = parentWin;
+
+            // The colours must be read before the first check can change them.
+            this.voltageRangeColor = this.itxtVoltageRange.BackColor;
+            this.electricRangeColor = this.itxtElectricRange.BackColor;
+            this.itxtVoltageRange.TextChanged += new EventHandler(itxtRange_TextChanged);
+            this.itxtElectricRange.TextChanged += new EventHandler(itxtRange_TextChanged);
         }
 
         private void winSettings_Load(object sender, EventArgs e)
@@ -54,7 +75,8 @@
 
         /// <summary>
         /// Collects the dialog's state and passes it to the parent; returns false without calling
-        /// the parent when a range field is invalid, which keeps the dialog open.
+        /// the parent when a range field is invalid, which keeps the dialog open on the range page
+        /// with the cursor in the invalid field.
         /// </summary>
         private bool saveSettings()
         {
@@ -66,16 +88,21 @@
             }
 
             // 量程设置
-            string sVolt = this.itxtVoltageRange.Text.Trim();
-            string sCurr = this.itxtElectricRange.Text.Trim();
-
             int iVolt;
             int iCurr;
-            // Both fields must parse as whole numbers; for example "12.5" passes the key filter
-            // but fails int.TryParse here, so the error box is shown and nothing is saved.
-            if ("" == sVolt || "" == sCurr || !int.TryParse(sVolt, out iVolt) || !int.TryParse(sCurr, out iCurr))
-            {
-                MessageBox.Show(multLangMng.GetLangStr(EnumLangID.BuildTest_Set_RangeError), multLangMng.GetLangStr(EnumLangID.BuildTest_Hit), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            // Both fields are checked before either result is used, so that two wrong fields are
+            // both marked and not only the first.
+            bool voltOk = checkRange(this.itxtVoltageRange, this.voltageRangeColor, out iVolt);
+            bool currOk = checkRange(this.itxtElectricRange, this.electricRangeColor, out iCurr);
+            if (!voltOk || !currOk)
+            {
+                // With two wrong fields the cursor goes to the voltage.
+                Control badField = this.itxtVoltageRange;
+                if (voltOk)
+                {
+                    badField = this.itxtElectricRange;
+                }
+                showRangeError(badField);
                 return false;
             }
 
@@ -150,33 +177,81 @@
             }
         }
 
+        #region Range_Check
+
+        /// <summary>
+        /// Runs on every change of either range field, whether typed, pasted or set by the caller,
+        /// so a value that cannot be saved is marked before OK is pressed.
+        /// </summary>
+        private void itxtRange_TextChanged(object sender, EventArgs e)
+        {
+            int value;
+            checkRange(this.itxtVoltageRange, this.voltageRangeColor, out value);
+            checkRange(this.itxtElectricRange, this.electricRangeColor, out value);
+        }
+
+        /// <summary>
+        /// Reads one range field as a whole number and colours the field to match the result;
+        /// normalColor is the background the field gets when its text is valid.
+        /// </summary>
+        private bool checkRange(Control field, Color normalColor, out int value)
+        {
+            // An empty field and a number too large for an int fail here, and so does "12.5",
+            // although the key filter lets the '.' through.
+            bool valid = int.TryParse(field.Text.Trim(), out value);
+            field.BackColor = valid ? normalColor : rangeErrorColor;
+            return valid;
+        }
+
+        /// <summary>
+        /// Brings up the range page, shows the error box and then puts the cursor in badField with
+        /// its text selected, so that typing replaces the wrong value.
+        /// </summary>
+        private void showRangeError(Control badField)
+        {
+            // The page is switched first: OK can be pressed from any page, and a field on a hidden
+            // page can neither be seen behind the error box nor take the focus after it.
+            showPage(this.gpbRangeSetting);
+            MessageBox.Show(multLangMng.GetLangStr(EnumLangID.BuildTest_Set_RangeError), multLangMng.GetLangStr(EnumLangID.BuildTest_Hit), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+
+            badField.Focus();
+            TextBoxBase textBox = badField as TextBoxBase;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Shows the given page, which must be one of the three group boxes, and hides the others.
+        /// </summary>
+        private void showPage(Control page)
+        {
+            // 控制窗口内容控件是否可见
+            // All three group boxes share the same location and size, so only one of them may be
+            // visible at a time.
+            this.gpbEquipType.Visible = (page == this.gpbEquipType);
+            this.gpbRangeSetting.Visible = (page == this.gpbRangeSetting);
+            this.gpbLanguage.Visible = (page == this.gpbLanguage);
+        }
+
         #region Button_Click
 
         // 菜单按钮选中事件
         private void btnEquipType_Click(object sender, EventArgs e)
         {
-            // 控制窗口内容控件是否可见
-            this.gpbEquipType.Visible = true;
-            // All three group boxes share the same location and size, so each menu handler shows
-            // one box and hides the other two.
-            this.gpbRangeSetting.Visible = false;
-            this.gpbLanguage.Visible = false;
+            showPage(this.gpbEquipType);
         }
 
         private void btnRangeSettings_Click(object sender, EventArgs e)
         {
-            // 控制窗口内容控件是否可见
-            this.gpbEquipType.Visible = false;
-            this.gpbRangeSetting.Visible = true;
-            this.gpbLanguage.Visible = false;
+            showPage(this.gpbRangeSetting);
         }
 
         private void btnLanguage_Click(object sender, EventArgs e)
         {
-            // 控制窗口内容控件是否可见
-            this.gpbEquipType.Visible = false;
-            this.gpbRangeSetting.Visible = false;
-            this.gpbLanguage.Visible = true;
+            showPage(this.gpbLanguage);
         }
 
         private void btnSettingOK_Click(object sender, EventArgs e)
